Cells that contain the column separator cannot be read today. A row such as 7;"check; repeat";ok is cut inside the quoted text, so later cells land under the wrong column and the quote marks stay in the data. Let users of CSVIterator set a QuoteCharacter so that quoted cells, in the header line as well as in data rows, come back whole, without their enclosing quotes and with doubled quotes read as one. A quoted cell left open at the end of its line should raise a FormatException. Without the setting, results must stay as they are.

Both the header line and the data lines go through a plain Split on ColumnSeparator with no options. That call knows nothing about quoting, so every separator ends a cell, even one between quote marks. Many exporters wrap a cell in quotes precisely because it holds the separator, and such files read wrongly without any sign of trouble.

Take the line 7;"check; repeat";ok with the default semicolon. The present split yields four cells: 7, then "check with its opening quote, then repeat" with a leading space and the closing quote, then ok. Under a header id;activity;state, the typed mapping puts the broken tail under state, and since extra cells are dropped, ok vanishes. Nothing throws, which makes it worse: the consumer gets plausible dictionaries with wrong contents. With QuoteCharacter set to the double quote, the same line yields three cells: 7, check; repeat, and ok.

Quoting has to be opt-in. Callers such as the log readers create the iterator and run IterateTypedFile over their files, and one of them also reads Headers by index. If quotes were stripped by default, any file with quoted headers would suddenly produce different keys, and lookups that include the quote marks would probably stop matching. So QuoteCharacter is a nullable char that starts as null, and in that case the helper returns the result of the very same Split call before doing anything else.

For the parsing itself I consider a character-by-character scanner, but Split already handles separators longer than one character, and ColumnSeparator is a string, so I would have to rebuild that matching by hand. It is simpler to keep the split and repair its output. A piece that starts with the quote character and holds an odd number of quotes is not finished yet, so it is joined to the next piece with the separator put back between them, until the count is even. Counting works because a doubled quote adds two and leaves the parity alone.

A harder line shows that this holds: 7;"say ""hi"";now";ok. The second piece is "say ""hi"" with five quotes, so it stays open; joining now" brings it to six and closes it. Removing the enclosing pair and collapsing the doubled quotes gives say "hi";now, and the row has three cells. Today it has four, all with their raw quotes.

Only a quote in the very first position of a cell opens quoting. A cell like 5" pipe holds a single quote mark, yet it is ordinary text and must not swallow its neighbours, so the test is that the first quote sits at index zero. The consequence is that a cell with a space before its quote counts as unquoted. That is strict but predictable, and it fits the existing rule that data cells are not trimmed. Text after the closing quote is kept and appended, because dropping characters silently is the kind of loss this work is meant to end.

The remaining question is a quoted cell that never closes on its line. The iterator works line by line, and I keep it that way: supporting line breaks inside cells means carrying state between lines and deciding what happens when one stray quote absorbs the rest of a file. That is a larger step and can come separately. Until then, an open cell at the end of a line is either a damaged row or a multi-line cell, and both would give misaligned columns if I guessed. I therefore throw a FormatException that carries the line. It can only happen once someone has set QuoteCharacter, so no current caller meets it.

The header needs the same treatment as the data. If only rows were unquoted, "id";"state" would still give keys with quote marks in them, and a header name containing the separator would shift every name after it. Sending CreateHeaders through the same helper solves both, and the trimming that follows still applies, now to the unquoted name. I keep the method's parameter, since the iteration hands it the raw line.

One interaction with the blank-line filter deserves a written remark. The filter drops a row with a single empty cell. With quoting on, a line that consists only of an empty pair of quotes unquotes to exactly that, so it is skipped like a blank line. For a single-column file this loses an explicitly empty value, but changing the filter would touch behaviour that callers have now, so I document it in the summary of IterateFile instead.

Tests should pin the two example lines with the double quote set, and the first one again with the setting left at null, expecting the four raw cells. Beyond those I want a quoted header whose name contains the separator, an empty quoted cell between filled ones, the 5" pipe cell coming through untouched, a separator of two characters inside quotes, and an unclosed quote raising FormatException both in the header line and in a data row.

@@ -1,5 +1,6 @@
 /*
  * Reads a delimited text file lazily, one line at a time, splitting each line on ColumnSeparator.
+ * If QuoteCharacter is set, a quoted cell may contain the separator, but not a line break.
  * It can take the first line as header names, trimmed and stored in Headers, and it can turn each
  * row into a dictionary from column name to cell text. Headers is reset at the start of each
  * enumeration and set while enumerating, so it is only valid once iteration has begun.
@@ -13,11 +14,56 @@
     {        
         void CreateHeaders(string line)
         {
-            var part1 = line.Split(new string[] { ColumnSeparator }, System.StringSplitOptions.None);
+            var part1 = SplitLine(line);
             Headers = part1.Select(h => h.Trim()).ToArray();
         }
 
         
+
+        /// <summary>
+        /// Splits a line on ColumnSeparator. With a QuoteCharacter set, the pieces of a cell that
+        /// starts with a quote are joined again until its quotes are balanced.
+        /// </summary>
+        string[] SplitLine(string line)
+        {
+            var parts = line.Split(new string[] { ColumnSeparator }, System.StringSplitOptions.None);
+            if (QuoteCharacter == null)
+            {
+                return parts;
+            }
+            char quote = QuoteCharacter.Value;
+            var cells = new List<string>();
+            string pending = null;
+            foreach (var part in parts)
+            {
+                pending = (pending == null) ? part : pending + ColumnSeparator + part;
+                if ((pending.IndexOf(quote) != 0) || (pending.Count(c => c == quote) % 2 == 0))
+                {
+                    cells.Add(Unquote(pending, quote));
+                    pending = null;
+                }
+            }
+            if (pending != null)
+            {
+                throw new System.FormatException("Quoted cell is not closed in line: " + line);
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes and turns doubled quotes into single ones. Text after the
+        /// closing quote is kept. A cell that does not start with a quote is returned as it is.
+        /// </summary>
+        static string Unquote(string cell, char quote)
+        {
+            if (cell.IndexOf(quote) != 0)
+            {
+                return cell;
+            }
+            int end = cell.LastIndexOf(quote);
+            var inner = cell.Substring(1, end - 1).Replace(new string(quote, 2), quote.ToString());
+            return inner + cell.Substring(end + 1);
+        }
 
         /// <summary>
         /// A row shorter than the header lacks the keys for its missing cells, and extra cells are
@@ -63,7 +109,9 @@
         /// <summary>
         /// Blank lines are skipped: splitting "" gives one empty element, which is filtered out.
         /// Lines with only spaces are kept, and data cells are not trimmed, unlike the header
-        /// names.
+        /// names. With a QuoteCharacter set, a line holding only an empty quoted cell is skipped
+        /// like a blank one, and a quoted cell left open at the end of a line throws a
+        /// FormatException.
         /// </summary>
         public IEnumerable<string[]> IterateFile(string file, bool header)
         {
@@ -75,7 +123,7 @@
                     CreateHeaders(l);
                 }else
                 {
-                    var line = l.Split(new string[] { ColumnSeparator }, System.StringSplitOptions.None);
+                    var line = SplitLine(l);
                     if ((line.Length > 1) || ((line.Length == 1) && (line[0] != "")))
                     {
                         yield return line;
@@ -86,6 +134,14 @@
         }
 
         public string ColumnSeparator { get; set; } = ";";
+
+        /// <summary>
+        /// Encloses cells that contain ColumnSeparator; doubled inside such a cell, it stands for
+        /// itself. It only opens a quoted cell as the cell's first character. Null, the default,
+        /// leaves quotes as plain text.
+        /// </summary>
+        public char? QuoteCharacter { get; set; } = null;
+
         public string[] Headers { get; set; } = null;
 
         public Encoding FileEncoding { get; set; } = Encoding.UTF8;
